A breakable object scores a hit on every physics step whose rounded, scaled speed differs from the previous step's. One collision that makes an object bounce or slide for a few steps therefore counts as several hits. In limited mode with the default values, two changes in a row are enough to crush an object, because the first hit already drops health below zero. Designers need a per-object setting: a length of unpaused play time after each counted hit during which further speed changes are ignored. The default must keep today's behaviour, and time spent paused must not use up the window.

Right now, once an object is touched and not dead, FixedUpdate reads the rigidbody speed. It compares Mathf.Round(oldVelocity * fault) with Mathf.Round(magnitude * fault). Any difference at all is treated as a hit. The hit either costs health and adds score, or, if health is already zero or less, sets dead, adds crushPoints, calls destroy() and plays the crush sound. oldVelocity is overwritten on every touched step, so the comparison is always against the step just before. Nothing records when the last hit happened. A burst of speed changes on consecutive steps is counted as a burst of hits.

This matters most in limited mode. Health starts at maxImpactPoints, which is 10 with the defaults, and one limited-mode hit subtracts impactPoints, which is 100. Health lands at -90, and the very next change crushes the object. Take an object whose speed goes 0, then 3.4, then 2.2 on three touched steps. Scaled by 0.9 these are 0, 3.06 and 1.98, which round to 0, 3 and 2. The second step scores 100 and leaves health at -90. The third step kills it and scores 500. So one knock that settles over two steps awards the full 600 and, when the user is between 0.5 and 2.5 away, spawns the crush effect, when the player plausibly hit the object only once.

I want a public float, hitCooldown, in seconds. After a counted hit, speed changes are simply not counted until that much unpaused physics time has passed. I keep the detection rule itself, the rounding with fault, untouched. The cooldown only decides whether a detected change is allowed to count.

I track the time left in a private cooldownLeft, not a timestamp. The obvious alternative is to store Time.fixedTime at the hit and compare against it later. But pausing here is the userScript.paused flag, and FixedUpdate returns early when it is set. That flag probably does not stop Unity's clock, so a timestamp would keep ageing while the game is paused. A player could then pause to skip the window. Counting down by Time.fixedDeltaTime after the paused check means only steps that actually run can drain the cooldown. The decrement sits just after that early return, guarded by cooldownLeft > 0f, so it does nothing when no cooldown is pending.

To keep the gate readable, I move the whole body of a hit into a private method, registerHit. That covers the affect() call for the first hit, the volume read, the health/score branch with its unlimited-mode multiplier, and the crush branch with the distance check before instantiating crush. The method body is the same statements in the same order. Only the place they are called from changes. The call site becomes a short block: if the rounded speeds differ and cooldownLeft <= 0f, call registerHit and then set cooldownLeft to Mathf.Max(0f, hitCooldown). I keep it private because other scripts have no business forcing a hit past the cooldown. Mathf is already in use in this class, and Time comes from the same UnityEngine namespace, so no new import is needed.

The default has to be neutral. The constructor sets hitCooldown to 0f. With 0, a counted hit sets cooldownLeft to 0. The decrement never fires, since 0 > 0 is false. The next step's gate 0 <= 0 passes. So every change counts exactly as it does today, with the same scores, sounds and crush timing.

A negative hitCooldown would otherwise push cooldownLeft below zero, and the result would still be an open gate. Clamping with Mathf.Max makes it plainly behave like 0. This also keeps a hit from setting cooldownLeft below zero.

Start resets cooldownLeft to 0f next to touched and dead. An object that begins play can then count its first hit immediately. The header comment gains a sentence saying that changes are ignored for hitCooldown seconds of unpaused physics time after each counted hit. Without it, the header would promise that every change while touched is a hit, which would no longer be true.

oldVelocity still updates on every touched step, including steps inside the cooldown. That is deliberate. A change that happens during the window is dropped, not held back and counted the moment the window closes. Once the window ends, the comparison is again against the previous step's speed. I extend the comment on that line to say so.

Here is the earlier example with a cooldown. Take hitCooldown 0.1 and, say, a fixed step of 0.02 seconds. The change on the second step counts, scores 100, leaves health at -90 and sets cooldownLeft to 0.1. On the third step the decrement brings it to about 0.08. The speed change from 3 to 2 is ignored, so no crush, no 500 and no sound. The object is only crushed by a change that happens after roughly five more unpaused steps have drained the window, which reads as a second, separate impact. Float subtraction can leave a tiny positive remainder after 0.1 minus five steps of 0.02. At worst that costs one extra step, which I accept rather than adding an epsilon.

Several edge cases need checking. The crush is itself a hit, so it is gated the same way, and that is the point of the feature. The dead branch and the collidedObjects bookkeeping are untouched. An object that is not dead is still added to the list when it enters the user's bounds and removed when it leaves them, whatever the cooldown. Setting cooldownLeft after a crush is harmless, because dead stops all further hit checks. A non-destroyable object still plays its impact sound on counted hits, and those are now throttled in the same way. That seems right, since the same rattling would otherwise spam the sound.

The scene setup creates items with AddComponent and sets maxImpactPoints to impactPoints. That gives them 100 health, so one limited-mode hit leaves 0 and the next change crushes. They never touch hitCooldown, so they keep the default 0 and behave exactly as now. The debris scripts only read dead. They keep working and would just see it flip later on objects that set a cooldown. The Statistics calls, affect, addScore, destroy and addTotal, are made with the same arguments as today. The points a single hit adds are the same. Only how many hits count can change, and only when a cooldown is set.

A test should cover four cases. First, with hitCooldown 0, a sequence of per-step speeds yields the same score, health and dead flag as today. Second, with a positive cooldown, changes inside the window leave health and score unchanged and play no sound. Third, the first change after the window counts. Fourth, steps taken while paused do not shorten the window. A negative value should also behave like 0.

@@ -3,7 +3,8 @@
  * best possible points to the total. Each unpaused physics step keeps the user's collidedObjects
  * list in line with whether the object lies inside the user's bounds. While touched, each change
  * in its rounded, scaled speed is a hit that costs health and adds score, until a change at zero
- * or less health kills it with the crush bonus.
+ * or less health kills it with the crush bonus. After each counted hit, speed changes are ignored
+ * for hitCooldown seconds of unpaused physics time.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,18 @@
 	private Rigidbody rig;
 
 	private float oldVelocity;
+
+	/// <summary>
+	/// Seconds of unpaused physics time after a counted hit during which further speed changes are
+	/// ignored, so one collision that rattles over several steps counts once. 0 counts every
+	/// change; negative values act as 0.
+	/// </summary>
+	public float hitCooldown;
+
+	/// <summary>
+	/// Time left before the next speed change can count as a hit; runs down only while unpaused.
+	/// </summary>
+	private float cooldownLeft;
 
 	private GUI_manager guiManager;
 
@@ -73,6 +86,7 @@
 		unlimitedMultiplierPoints = 0.5f;
 		fault = 0.9f;
 		destroyable = true;
+		hitCooldown = 0f;
 	}
 
 	public virtual void Start()
@@ -100,6 +114,7 @@
 		health = maxImpactPoints;
 		touched = false;
 		dead = false;
+		cooldownLeft = 0f;
 	}
 
 	public virtual void FixedUpdate()
@@ -107,6 +122,11 @@
 		if (userScript.paused)
 		{
 			return;
+		}
+		// Only unpaused steps run the cooldown down, so a pause does not use it up.
+		if (cooldownLeft > 0f)
+		{
+			cooldownLeft -= Time.fixedDeltaTime;
 		}
 		if (!dead)
 		{
@@ -128,56 +148,71 @@
 				float magnitude = rig.velocity.magnitude;
 				if (Mathf.Round(oldVelocity * fault) != Mathf.Round(magnitude * fault))
 				{
-					// Health equals the maximum only before the first hit, so affect() runs once
-					// per object; objects that cannot break are not counted, as countOfObjects
-					// leaves them out.
-					if (destroyable && health == maxImpactPoints)
+					// A change inside the cooldown is dropped, crushes included; with the default
+					// cooldown of 0 every change counts.
+					if (cooldownLeft <= 0f)
 					{
-						userStatictics.affect();
+						registerHit();
+						cooldownLeft = Mathf.Max(0f, hitCooldown);
 					}
-					vol = soundManager.soundVol;
-					// With defaults health starts at 10 and one limited-mode hit removes 100,
-					// leaving -90, so the next counted hit crushes the object; in unlimited mode a
-					// hit removes 50, leaving -40.
-					if (!(health <= 0f))
-					{
-						if (destroyable)
-						{
-							if (sceneManager.unlimitedMode)
-							{
-								health -= impactPoints * unlimitedMultiplierPoints;
-								userStatictics.addScore((int)(impactPoints * unlimitedMultiplierPoints));
-							}
-							else
-							{
-								health -= impactPoints;
-								userStatictics.addScore(impactPoints);
-							}
-						}
-						impactSource.volume = vol;
-						impactSource.Play();
-					}
-					else
-					{
-						dead = true;
-						userStatictics.addScore(crushPoints);
-						userStatictics.destroy();
-						float distance = Vector3.Distance(user.transform.position, transform.position);
-						if (!(distance <= 0.5f) && !(distance >= 2.5f))
-						{
-							UnityEngine.Object.Instantiate(crush, transform.position, Quaternion.identity);
-						}
-						crushSource.volume = vol;
-						crushSource.Play();
-					}
-				}
-				// Updated each touched step, so hits compare against the previous step's speed.
+				}
+				// Updated each touched step, so hits compare against the previous step's speed;
+				// this includes steps inside the cooldown, so a change made there is not counted
+				// once the cooldown ends.
 				oldVelocity = magnitude;
 			}
 		}
 		else if (userRelationship.collidedObjects.Contains(gameObject))
 		{
 			userRelationship.collidedObjects.Remove(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Counts one hit: costs health and adds score while health is above zero, otherwise kills the
+	/// object with the crush bonus. FixedUpdate calls it only outside the cooldown.
+	/// </summary>
+	private void registerHit()
+	{
+		// Health equals the maximum only before the first hit, so affect() runs once per object;
+		// objects that cannot break are not counted, as countOfObjects leaves them out.
+		if (destroyable && health == maxImpactPoints)
+		{
+			userStatictics.affect();
+		}
+		vol = soundManager.soundVol;
+		// With defaults health starts at 10 and one limited-mode hit removes 100, leaving -90, so
+		// the next counted hit crushes the object; in unlimited mode a hit removes 50, leaving -40.
+		if (!(health <= 0f))
+		{
+			if (destroyable)
+			{
+				if (sceneManager.unlimitedMode)
+				{
+					health -= impactPoints * unlimitedMultiplierPoints;
+					userStatictics.addScore((int)(impactPoints * unlimitedMultiplierPoints));
+				}
+				else
+				{
+					health -= impactPoints;
+					userStatictics.addScore(impactPoints);
+				}
+			}
+			impactSource.volume = vol;
+			impactSource.Play();
+		}
+		else
+		{
+			dead = true;
+			userStatictics.addScore(crushPoints);
+			userStatictics.destroy();
+			float distance = Vector3.Distance(user.transform.position, transform.position);
+			if (!(distance <= 0.5f) && !(distance >= 2.5f))
+			{
+				UnityEngine.Object.Instantiate(crush, transform.position, Quaternion.identity);
+			}
+			crushSource.volume = vol;
+			crushSource.Play();
 		}
 	}
 
